Typing the entries of trend-log-multiple records against the logged property references goes wrong in two cases. A record with fewer entries than there are references throws, so later records stay raw. When a reference addresses a single array element, the element's data type is looked up before the referenced object's type is known. Short records should convert as far as they go, and element lookups should use the referenced object's type.

Typify pairs entry i of a record with reference i and turns the raw bytes into a typed value. Two details of that pairing are wrong. The inner loop runs to propRef.Length and reads rec.entries[i] without regard to how many entries the record holds; the summary comment even makes that a demand on the caller. The other is an ordering mistake: entry.objType is set from propRef[i].objectIdentifier only just before FormatOnlinePropertyValue runs, yet the single-element case, where bit 4u of the reference's validFields is set, has already passed entry.objType to GetElemDatatype by then.

Take three references and a record with two entries. Today i = 0 and i = 1 are handled, then rec.entries[2] throws IndexOutOfRangeException. Nothing here catches it, so Typify ends and every later record keeps its raw bytes. With the loop bounded by the smaller of the two lengths, pairCount is 2, both entries are typed and the next record follows. A mismatch like this is probably easy to reach, for instance when references are added to a log that still buffers older records. When the lengths are equal the bound is the same as before, and entries beyond the last reference are still left alone, because the loop has never gone past propRef.Length.

For the second case, take a reference to one array element of a multi-state value object. Today GetElemDatatype receives whatever objType the entry carried before Typify touched it, probably just the default, and the resulting descriptor is then used to format the value with the correct object type. Descriptor and formatting can therefore disagree about the object. If entry.objType is assigned before the descriptor is looked up, both use the type from the reference. Where the element type does not depend on the object type, the result should stay the same; I infer that from the parameter, so it is worth checking in GetElemDatatype.

I considered passing propRef[i].objectIdentifier.GetObjType() straight into GetElemDatatype and leaving the assignment where it is. That would work, but the entry would still hold a stale type for part of the block, and the next lookup added there could fall into the same trap. One early assignment, still inside the check for raw bytes, removes the ordering problem and leaves entries that are not byte arrays untouched. For short records, skipping the whole record would be simpler, but it would discard entries whose references are known. Padding the record would invent samples that were never logged, so I only convert the positions both sides have.

The summary has to change too, since it states a length requirement that no longer holds. A test should pin a short record followed by a full one, checking that the call returns and that both are converted. A second should use a single-element reference to an object whose type differs from the entry's default, with a property whose element type depends on the object, and check the descriptor left on the entry. A record of equal length should give the same values as now.

@@ -610,8 +610,8 @@
         /// <summary>
         /// Turns the raw byte entries of each record into typed values, using the property
         /// reference list from the LogDeviceObjectProperty grid entry. Entry i of a record is
-        /// interpreted with reference i, so each record's entries must be at least as long as the
-        /// reference list.
+        /// interpreted with reference i. If a record and the reference list differ in length, only
+        /// the positions present in both are converted, and surplus entries keep their raw bytes.
         /// </summary>
         public void Typify(List<PropertyGridEntry> m_properties)
         {
@@ -632,7 +632,10 @@
                 {
                     if (rec.choice == BACnetTrendlogMultipleRecordChoice.entries)
                     {
-                        for (int i = 0; i < propRef.Length; ++i)
+                        // A record can hold fewer entries than there are references, so the loop
+                        // stops at the shorter of the two and later records are still converted.
+                        int pairCount = Math.Min(propRef.Length, rec.entries.Length);
+                        for (int i = 0; i < pairCount; ++i)
                         {
                             AnyType entry = rec.entries[i];
                             // Only entries still holding raw bytes are converted. Failures hold a
@@ -640,6 +643,11 @@
                             // entry already typed by an earlier call is not converted again.
                             if (entry.data is byte[])
                             {
+                                // objType is taken from the referenced object before anything else,
+                                // because the element type lookup, the formatting and the data type
+                                // lookup below all depend on that object's type.
+                                entry.objType = propRef[i].objectIdentifier.GetObjType();
+
                                 PropEntryDesc pd = PropertyDescriptions.GetPropDesc((uint)propRef[i].propertyIdentifier);
                                 // With bit 4u of the reference's validFields set, the entry is
                                 // decoded with a single-element descriptor instead of the
@@ -682,10 +690,6 @@
                                         pd = new PropEntryDesc("", "", pd.GetElemDatatype((ushort)entry.objType), BACnetPropertyIdentifier.All);
                                 }
 
-                                // objType is taken from the referenced object, so the formatting
-                                // and the data type lookup below use that object's type.
-                                entry.objType = propRef[i].objectIdentifier.GetObjType();
-
                                 // Converts the raw bytes into the displayed value. eDesc and
                                 // dataType are then set so that ToString can format the entry with
                                 // BACnetTypeToString.
